The Hoentown level fields the same enemies whether one player or four are in the game, so co-op runs are much easier than solo ones. Scale the regular enemies with the number of active players: each active player beyond the first should bring one more enemy to each stretch of the street, for every entry point the level handles. Enemies that join the boss fight this way must come alive with the boss after the conversation, like the group already standing there. A single player must meet exactly the enemies they meet today, and the boss stays as it is.

Hoentown picks its enemies with a switch on fightscene.EntryPoint, and nothing else feeds into that choice. Each regular enemy is created by hand at a fixed x, with an offset from the top boundary, and added to fightscene.Persons. The number of people playing never enters into it. Four players therefore split the fights that one player has to handle alone, and the street gets easier with each slot that joins.

The cause is simply that the enemy lists are written for one case. The method runs as the level is built, and Global.playerisactive holds a flag per slot, so the player count is there to be read at that moment. I only need to turn four flags into one number before the switch and let each branch use it.

The rule I want is small: one more enemy per stretch of street for each active player beyond the first. A stretch here means the part of the street that the players clear before they move on. Counting per stretch rather than per trio matters, because some stretches hold two trios close together, and adding to both would make those fights jump more sharply than the others.

I considered raising the fifth Person argument instead, which is 349 for the first enemies and 1199 for the ones beside the boss. It probably governs how tough an enemy is, but tougher enemies would only make each fight longer, and with four players around one target some of them would have nothing to do. More bodies give every player someone to face. It also leaves the existing constructor calls untouched, so solo play cannot drift.

The other tempting route is to put loops directly in each branch. That would repeat the placement arithmetic ten times. A helper that takes the count, a starting x, the type and the strength keeps each stretch to a single call and keeps the spacing in one place. I name the helpers after the level because the class is partial, and a general name could collide with something another level defines.

Placement has to respect two things. The newcomers must not stand on top of the existing enemies, and they must not land past the point where their stretch ends, or the players could probably be held at a line while an enemy waits beyond it. For entry 0 the lines are 354, 531, 708, 1000 and 1500. I start the reinforcements at 260, 430, 640, 915 and 1270 and step by 10, so the third one is at most 20 further along: 280, 450, 660, 935 and 1290, each short of its line.

Vertically I use offsets of 15, 35 and 55 from Boundaries[0].y. Measuring from the boundary means the newcomers move with the top line. With a boundary y of 110 the three rows are 125, 145 and 165, which spreads them out without stacking. Every reinforcement starts in waitforrange, a state the level already uses, so a bigger party does not have a larger crowd rushing it from the first second.

The boss fight needs extra care. Today the cutscene wakes the boss and then exactly person, person2 and person3, each with PersonState.attack and 10. If I only added enemies there, the newcomers would stay in waitforrange while their neighbours attack, and would join whenever a player happened to come close. So the helper returns the enemies it made, each branch keeps the ones for the boss group in bossreinforcements, and a second helper queues the same wakeup for each of them just before the first endcutscene event. I do not reuse the person variables, since the existing wakeups depend on what those hold.

All three branches have to take part. Entry 1 gives its regular enemies 399, so its reinforcements use 399 too and appear in four places, the last being the boss group. Entry -1 has only the group around x 1250, so it gets a single call with 1199. Leaving that entry out would make the final fight lighter for a party that starts there than for the same party walking the whole street.

Take entry -1 with one active player. The present lines create enemies at x 1250, 1245 and 1255 and wake those three. In the new code the count of active slots is 1, the extra count is 0, the loop body never runs, the returned array is empty and no wakeup is queued. The result is identical, event for event, which is exactly what solo play needs.

Now take the same entry with slots 0 and 2 active. The present lines still give three enemies beside the boss. The new code counts two active slots, so one extra enemy appears at x 1270 and, with a boundary y of 110, at y 125. It gets its own wakeup after the existing three. With all four slots active the extras stand at (1270, 125), (1280, 145) and (1290, 165), so six regular enemies wake with the boss instead of three.

Gaps in the slots do not matter, because I count flags rather than looking for the highest active index. If no slot is active at all, the subtraction gives -1, which would make the array allocation throw, so the count is clamped at zero with Math.Max. The count is taken once, when the level is built. Someone who joins later does not change enemies that are already placed, and I think that is the right behaviour for a street that is laid out in one go.

FightScene builds a Level_Populate and calls Hoentown() with no arguments, so the signature stays as it is and the new members are private. What a co-op party notices is more enemies, and probably more experience earned with them. Two things still have to be checked in play: that the cutscene runner takes any number of wakeup events before the end entries, which seems likely since it already takes four in a row, and that a full party does not crowd the screen uncomfortably.

A test should pin the solo case first: one active player, each entry point, and the same persons and cutscene events as today. Then two and four players on entry 0 should give five and fifteen additional regular enemies, all starting in waitforrange and each short of its stretch's line. Finally, the boss cutscene should carry one wakeup per reinforcement in the last group, placed before the first endcutscene entry. I also mend the comments that say only three enemies and the boss are woken and that entry -1 spawns just the final group, since both stop being true with a larger party.

@@ -3,7 +3,8 @@
  * values, adds props and a door that opens only if an active player holds a Yellow_Arcade_Ticket,
  * lays sidewalks, road stripes and bushes in loops across a 2000-wide strip, and adds four
  * boundary lines scaled by Backgroundzoom. It then switches on fightscene.EntryPoint to choose
- * enemies, the boss, progress and cutscene lists, and player start points. The boundaries must be
+ * enemies, the boss, progress and cutscene lists, and player start points. In co-op, each stretch
+ * of street also gets one more enemy per active player beyond the first. The boundaries must be
  * added before the switch, because every enemy and start position is measured from
  * Boundaries[0].y. After the switch it sets SaveLine to 358+666+1, which is 1025.
  */
@@ -172,6 +173,11 @@
 // Every regular enemy in all three branches uses this one type, so changing it here changes them
 // all. The boss is passed 107 directly.
 persontype = 43;
+// Each active player beyond the first brings one more enemy to every stretch of street. With a
+// single player this is 0, and only the enemies listed by hand in the branches appear.
+int extraplayers = HoentownExtraPlayers();
+// The reinforcements that stand with the boss are kept, because the cutscene has to wake them.
+Person[] bossreinforcements;
 // Only entry points 0, 1 and -1 are handled. Any other value adds no enemies or boss and leaves
 // the player start fields and lists as they already were.
 switch (fightscene.EntryPoint)
@@ -238,6 +244,16 @@
 fightscene.Persons.Add(person2);
 fightscene.Persons.Add(person3);
 
+
+// Co-op reinforcements, one call per stretch of street. Each x is a gap between the enemies above,
+// and the third reinforcement stands at x + 20, which is still short of the line that ends its
+// stretch in ProgressList (354, 531, 708, 1000 and 1500).
+AddHoentownReinforcements(extraplayers, 260, persontype, 349);
+AddHoentownReinforcements(extraplayers, 430, persontype, 499);
+AddHoentownReinforcements(extraplayers, 640, persontype, 699);
+AddHoentownReinforcements(extraplayers, 915, persontype, 999);
+// These stand just right of the group near x 1250 and join the boss fight.
+bossreinforcements = AddHoentownReinforcements(extraplayers, 1270, persontype, 1199);
 
 // The boss y of 115 is a fixed value, not measured from Boundaries[0].y, so it does not shift with
 // Backgroundzoom as the other spawns do. fightscene.BossName is copied from the boss right after
@@ -266,13 +282,16 @@
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
 fightscene.CutSceneEvents.Add(cutsceneevent);
 // The three wakeups refer to the enemies currently held in the variables: here, the group near x
-// 1250 created last. Only these three and the boss are switched to attack by the cutscene.
+// 1250 created last. The cutscene switches only these three, the boss and the reinforcements
+// standing with them to attack.
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
 fightscene.CutSceneEvents.Add(cutsceneevent);
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
 fightscene.CutSceneEvents.Add(cutsceneevent);
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
 fightscene.CutSceneEvents.Add(cutsceneevent);
+// The reinforcements must be woken before the endcutscene entries, in every branch.
+WakeHoentownReinforcements(bossreinforcements);
 // Two endcutscene entries with identical arguments are added in every branch.
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105.0f), true);
 fightscene.CutSceneEvents.Add(cutsceneevent);
@@ -325,6 +344,14 @@
 fightscene.Persons.Add(person3);
 
 
+// Co-op reinforcements for the four places where enemies stand in this branch. They use 399 like
+// everyone else here. The two groups between 600 and 680 overlap, so they share one call.
+AddHoentownReinforcements(extraplayers, 415, persontype, 399);
+AddHoentownReinforcements(extraplayers, 640, persontype, 399);
+AddHoentownReinforcements(extraplayers, 820, persontype, 399);
+// These stand just right of the group near x 1250 and join the boss fight.
+bossreinforcements = AddHoentownReinforcements(extraplayers, 1270, persontype, 399);
+
 // In this branch the boss also starts in waitforrange and gets 399 where the other branches pass
 // 1000.
 boss = new Person(level, fightscene, new Vector2(1195, 115), 107 /*boss*/, 399, true, PersonState.waitforrange);
@@ -353,6 +380,7 @@
 fightscene.CutSceneEvents.Add(cutsceneevent);
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
 fightscene.CutSceneEvents.Add(cutsceneevent);
+WakeHoentownReinforcements(bossreinforcements);
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105.0f), true);
 fightscene.CutSceneEvents.Add(cutsceneevent);
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105.0f), true);
@@ -366,9 +394,12 @@
 fightscene.Player4Start = new Vector2(794, fightscene.Boundaries[0].y + 50);
 fightscene.PlayersStartFacingLeft = true;
 break;
-// Only the final enemy group near x 1250 and the boss are spawned here. Its progress list is the
-// last three entries of entry 0's list.
+// Only the final enemy group near x 1250, its co-op reinforcements and the boss are spawned here.
+// Its progress list is the last three entries of entry 0's list.
 case -1:
+// The same call as for the boss group in entry 0, so a party that starts here meets the same fight.
+bossreinforcements = AddHoentownReinforcements(extraplayers, 1270, persontype, 1199);
+
 person = new Person(level, fightscene, new Vector2(1250, fightscene.Boundaries[0].y + 25), persontype, 1199, false, PersonState.waitforrange);
 person2 = new Person(level, fightscene, new Vector2(1245, fightscene.Boundaries[0].y + 35), persontype, 1199, false, PersonState.waitforrange);
 person3 = new Person(level, fightscene, new Vector2(1255, fightscene.Boundaries[0].y + 45), persontype, 1199, false, PersonState.waitforrange);
@@ -405,6 +436,7 @@
 fightscene.CutSceneEvents.Add(cutsceneevent);
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
 fightscene.CutSceneEvents.Add(cutsceneevent);
+WakeHoentownReinforcements(bossreinforcements);
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105.0f), true);
 fightscene.CutSceneEvents.Add(cutsceneevent);
 cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000f, 105.0f), true);
@@ -424,5 +456,48 @@
 fightscene.SaveLine = 358+666+1;
 
 }
+
+// Counts the active player slots beyond the first. The slots need not be next to each other, and
+// the result is 0 both for a single player and if no slot is active.
+private int HoentownExtraPlayers()
+{
+int activeplayers = 0;
+for (int i = 0; i < 4; i++)
+{
+if (Global.playerisactive[i])
+{
+activeplayers++;
+}
+}
+return Math.Max(activeplayers - 1, 0);
+}
+
+// Adds count enemies to the fightscene in a diagonal line that starts at x and returns them, so
+// that a cutscene can refer to them. With a count of 0 nothing is added and the array is empty.
+private Person[] AddHoentownReinforcements(int count, float x, int persontype, int strength)
+{
+Person[] reinforcements = new Person[count];
+for (int i = 0; i < count; i++)
+{
+// Three reinforcements, the most that four players bring, stand 15, 35 and 55 below the top
+// boundary, each 10 further right than the one before.
+Vector2 position = new Vector2(x + i * 10.0f, fightscene.Boundaries[0].y + 15 + i * 20);
+reinforcements[i] = new Person(level, fightscene, position, persontype, strength, false, PersonState.waitforrange);
+fightscene.Persons.Add(reinforcements[i]);
+}
+return reinforcements;
+}
+
+// Queues the same wakeup event for each reinforcement that the cutscenes use for the boss and the
+// enemies around the boss.
+private void WakeHoentownReinforcements(Person[] reinforcements)
+{
+CutSceneEvent cutsceneevent;
+foreach (Person reinforcement in reinforcements)
+{
+cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, reinforcement, PersonState.attack, 10);
+fightscene.CutSceneEvents.Add(cutsceneevent);
+}
+}
     }
 }
